The RPC server tests talk to the TCP server over a single socket, and the HTTP server is checked with only one call, getState. Nothing shows that the TCP server keeps several clients open at once, shares stored state such as speed limits between connections, or keeps answering after a client drops its socket. On HTTP, nothing shows that a declared exception comes back in the JSON reply, or that a change made over HTTP is seen over TCP. The tests should cover these cases, since real callers open several connections and use both servers.

Today the constructor reads the TCP port from the RpcServerInfo file into a local `port` and connects the one `socket`. It sets a 30-second receive timeout and builds the shared binary `protocol` over the socket's stream. The port is then gone, so a test has no way to open a second connection to the same server. Every TCP test goes through that single socket. Even the test that says the connection survives a NotFoundException only reuses the same socket. Nothing checks how the server behaves with more than one client.

That gap matters for the speed limits. The management test sets 512 upload and 64 download and reads them back over the same connection. That shows the limits outlive a call, but it does not show whether they belong to the server or to the connection. If I set 256 and 32 over the first socket and read them over a freshly opened second socket, the present code cannot even make that call. The new test expects 256 and 32 to come back there too. It then sets 1024 and 128 over the second connection and expects the first connection to read 1024 and 128.

The fix starts with keeping the port. I keep it in a readonly `tcpPort` field that the constructor fills through `TryReadPort(out tcpPort)`. A readonly field may be passed as out inside the constructor, so the Assert stays as it is. The connect, timeout and protocol setup move into one helper, `Connect`, which takes a `TcpClient` and returns the binary protocol. The constructor uses it for `socket`, and a second helper, `OpenAnotherConnection`, uses it for new clients. Both kinds of connection then get the same 30-second timeout and the same stream setup. A test that hangs on a second socket fails after the timeout just as one on the first socket does.

The extra clients need closing before the server stops. Dispose still asserts that the info file is gone after Stop, and a connection left open could keep a server thread busy. So a `connections` list holds every client the helper opens, and Dispose closes them all before closing `socket` and stopping the server. This needs System.Collections.Generic for `List<TcpClient>`. The order in Dispose otherwise stays the same: close, stop, check the file, delete the folder.

I chose a helper over letting each test build its own TcpClient by hand, for two reasons. Hand-built clients would repeat the host, the timeout and the stream wiring in several places. They would also be easy to forget in Dispose. With the list, the cleanup stays in one place and a test cannot leak a socket.

With that in place, three TCP cases follow. The first is the speed-limit case above. The second keeps three connections open at once, the shared `protocol` and two new ones. It calls getState on each in order and then getApplicationVersion in reverse order. Each getState must give Syncing, because the fake application service always reports Syncing with substate Disabled. Each version must equal the assembly version to three parts, the same value the existing management test compares against. The reverse order makes the first connection wait while the other two are served, which is the point of the test. A server that served one connection to the end before accepting the next would let the first call on the second socket run into the 30-second timeout, and the test would fail instead of hanging.

The third TCP case opens a second connection, makes one call on it and then closes it between calls, without telling the server. After that, the shared connection must still answer getState, and a newly opened connection must be accepted and answered too. This pins down that a dropped client does not take down the accept loop or the other sessions. The closed client stays in the list, and Dispose closes it a second time. TcpClient.Close is safe to call again, so no special case is needed there.

The HTTP side has a similar gap. The existing test starts the HTTP server, serializes one send_getState into a memory stream and posts it twice. It checks that an Origin header gets 403 Forbidden and that a plain post gets a JSON reply that recv_getState decodes to Syncing. That is the only method sent over HTTP. Two more cases are worth covering.

The first new HTTP case is a declared exception. Over TCP, getItemInfoByLocalPath with the path folder/Sync/nowhere.txt throws NotFoundException on the client. Over HTTP the same request should come back as a normal reply whose result carries the exception. Decoding it with recv_getItemInfoByLocalPath must then throw NotFoundException. I expect the HTTP status to be a success here, since Thrift treats declared exceptions as ordinary results. If the server instead answered with an error status, WebClient would throw WebException and the test would fail at UploadData, which would be a real finding.

The second new HTTP case shows that both servers share one set of handlers. The HTTP server is built on the same `managementHandler` as the TCP server. I send setSpeedLimits with 2048 upload and 16 download as JSON and decode the empty reply with recv_setSpeedLimits, so a failure inside the call would surface. Then I read the limits over the TCP `protocol` and expect 2048 and 16. The generated client has a send_ and recv_ pair for each method, just as it has for getState, so this only uses what the existing test already relies on.

Three HTTP tests would each repeat the server construction, the info-file read, the memory-stream serialization and the reply decoding. So I pull those into small helpers: `StartHttpServer` (which returns the server and the port through an out parameter), `JsonRequest`, `JsonReply` and `Address`. The existing HTTP test is rewritten on top of them. It keeps the same checks: the port must be readable, the Origin post must fail with Forbidden, and the plain post must decode to Syncing. Only the byte handling changes, because the request is now a byte array rather than a stream that each post converts with ToArray.

Its comment about the transport having no input moves to `JsonRequest`, where that transport now lives. The comment about recv_getState only reading stays where it is, because it is still true. `StartHttpServer` stops the server again if reading the port fails, so a failed Assert there does not leave a listener running. The tests that use it stop the server in finally, as the existing test does.

For the edge cases I relied on what these lines already show about the handlers. The item manager fake returns null for every call. The NotFound case therefore rests on the same handler path that the TCP test already proves throws NotFoundException for that path, only now reached through JSON. The speed-limit values are distinct from the existing test's 512 and 64 and from each other, so a stale or swapped value could not pass by chance. Each test instance has its own folder, repository and servers, so limits set in one test cannot leak into another.

@@ -8,6 +8,7 @@
  * interfaces through a RealProxy that answers by method name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -63,6 +64,15 @@
         /// name to the messages it writes.
         /// </summary>
         private readonly TProtocol protocol;
+        /// <summary>
+        /// The port the TCP server wrote to its info file, read once by the constructor.
+        /// </summary>
+        private readonly int tcpPort;
+        /// <summary>
+        /// Further connections a test opens to the same server; Dispose closes them before the
+        /// server stops.
+        /// </summary>
+        private readonly List<TcpClient> connections = new List<TcpClient>();
 
         public RpcServerTests()
         {
@@ -98,19 +108,17 @@
             configurationManager.SetUserConfiguration(new UserConfiguration(new GuidIdentity(Guid.NewGuid()), "user@example.com", new TokenCredentials(new AccessToken("token")), "User", null, 1));
             server.StartExtendedApi();
 
-            int port;
             // The Assert makes construction fail if the server wrote no readable port.
-            Assert.True(new ThriftServerInfoFile(Path.Combine(folder, "RpcServerInfo")).TryReadPort(out port));
-            socket.Connect("127.0.0.1", port);
-            // A 30-second receive timeout makes a call that never gets a reply fail instead of
-            // hanging the run.
-            socket.ReceiveTimeout = 30000;
-            // The socket's single stream serves as both the input and the output of the transport.
-            protocol = new TBinaryProtocol(new TStreamTransport(socket.GetStream(), socket.GetStream()));
+            Assert.True(new ThriftServerInfoFile(Path.Combine(folder, "RpcServerInfo")).TryReadPort(out tcpPort));
+            protocol = Connect(socket);
         }
 
         public void Dispose()
         {
+            foreach (var connection in connections)
+            {
+                connection.Close();
+            }
             socket.Close();
             ((IService) server).Stop();
             // Stopping the server must remove its info file; this is checked before the folder is
@@ -121,6 +129,30 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Connects the given client to the TCP server's port and returns a binary protocol over
+        /// its stream.
+        /// </summary>
+        private TProtocol Connect(TcpClient client)
+        {
+            client.Connect("127.0.0.1", tcpPort);
+            // A 30-second receive timeout makes a call that never gets a reply fail instead of
+            // hanging the run.
+            client.ReceiveTimeout = 30000;
+            // The socket's single stream serves as both the input and the output of the transport.
+            return new TBinaryProtocol(new TStreamTransport(client.GetStream(), client.GetStream()));
+        }
+
+        /// <summary>
+        /// Opens one more connection to the same TCP server; it stays open until Dispose.
+        /// </summary>
+        private TProtocol OpenAnotherConnection()
+        {
+            var client = new TcpClient();
+            connections.Add(client);
+            return Connect(client);
+        }
+
         [Fact]
         public void ManagementServiceAnswersStateVersionAndSpeedLimits()
         {
@@ -155,20 +187,75 @@
         }
 
         [Fact]
+        public void SpeedLimitsSetOverOneConnectionAreReadOverAnother()
+        {
+            new ManagementService.Client(new TMultiplexedProtocol(protocol, "Management")).setSpeedLimits(new SpeedLimits { UploadLimit = 256, DownloadLimit = 32 });
+
+            // The second socket is a connection of its own on the server, opened while the first
+            // stays open; the limits it reads are the ones set over the first.
+            var other = new ManagementService.Client(new TMultiplexedProtocol(OpenAnotherConnection(), "Management"));
+            var limits = other.getSpeedLimits();
+            Assert.Equal(256, limits.UploadLimit);
+            Assert.Equal(32, limits.DownloadLimit);
+
+            // A later set over the second connection replaces them for the first one as well.
+            other.setSpeedLimits(new SpeedLimits { UploadLimit = 1024, DownloadLimit = 128 });
+            limits = new ManagementService.Client(new TMultiplexedProtocol(protocol, "Management")).getSpeedLimits();
+            Assert.Equal(1024, limits.UploadLimit);
+            Assert.Equal(128, limits.DownloadLimit);
+        }
+
+        [Fact]
+        public void SeveralOpenConnectionsAreAnsweredInAnyOrder()
+        {
+            // All three connections stay open for the whole test, so the server has to keep
+            // answering each of them while the others wait.
+            var clients = new[]
+            {
+                new ManagementService.Client(new TMultiplexedProtocol(protocol, "Management")),
+                new ManagementService.Client(new TMultiplexedProtocol(OpenAnotherConnection(), "Management")),
+                new ManagementService.Client(new TMultiplexedProtocol(OpenAnotherConnection(), "Management"))
+            };
+            var version = typeof(ManagementServiceHandler).Assembly.GetName().Version.ToString(3);
+
+            foreach (var client in clients)
+            {
+                Assert.Equal(ApplicationState.Syncing, client.getState().State);
+            }
+            // The reverse order makes the first connection wait the longest between two calls.
+            for (var i = clients.Length - 1; i >= 0; i--)
+            {
+                Assert.Equal(version, clients[i].getApplicationVersion());
+            }
+        }
+
+        [Fact]
+        public void ConnectionClosedByAClientLeavesTheServerAnswering()
+        {
+            var other = new ManagementService.Client(new TMultiplexedProtocol(OpenAnotherConnection(), "Management"));
+            Assert.Equal(ApplicationState.Syncing, other.getState().State);
+
+            // The client goes away between calls without a word to the server; Dispose closing
+            // it again does no harm.
+            connections[0].Close();
+
+            Assert.Equal(ApplicationState.Syncing, new ManagementService.Client(new TMultiplexedProtocol(protocol, "Management")).getState().State);
+            // New connections are still accepted after one has gone.
+            Assert.Equal(ApplicationState.Syncing, new ManagementService.Client(new TMultiplexedProtocol(OpenAnotherConnection(), "Management")).getState().State);
+        }
+
+        [Fact]
         public void HttpServerAnswersOneJsonCallPerRequestAndRefusesACallFromAWebPage()
         {
             // A separate server built on the same handlers and settings; it writes its own
             // HttpServerInfo file.
-            var http = new HttpThriftServer(syncHandler, managementHandler, testingHandler, Fake<IHttpThriftServiceNotificationManager>.Of(method => null), new HttpThriftServerConfigurationProvider(settings));
-            ((IService) http).Start();
+            int port;
+            var http = StartHttpServer(out port);
             try
             {
-                int port;
-                Assert.True(new ThriftServerInfoFile(Path.Combine(folder, "HttpServerInfo")).TryReadPort(out port));
-                var request = new MemoryStream();
-                // The transport has no input and writes into the memory stream, so send_getState
-                // only serializes the JSON request, and the same bytes are posted twice below.
-                new ManagementService.Client(new TMultiplexedProtocol(new TJSONProtocol(new TStreamTransport(null, request)), "Management")).send_getState();
+                // send_getState only serializes the JSON request, and the same bytes are posted
+                // twice below.
+                var request = JsonRequest("Management", json => new ManagementService.Client(json).send_getState());
 
                 using (var page = new WebClient())
                 {
@@ -177,15 +264,14 @@
                     page.Headers.Add("Origin", "http://example.com");
                     // WebClient throws WebException for a non-success status; its Response carries
                     // the status code.
-                    var refused = Assert.Throws<WebException>(() => page.UploadData("http://localhost:" + port + "/", request.ToArray()));
+                    var refused = Assert.Throws<WebException>(() => page.UploadData(Address(port), request));
                     Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse) refused.Response).StatusCode);
                 }
                 using (var web = new WebClient())
                 {
                     // Without an Origin header the request is accepted and the body holds the JSON
                     // reply.
-                    var response = new MemoryStream(web.UploadData("http://localhost:" + port + "/", request.ToArray()));
-                    var reply = new TJSONProtocol(new TStreamTransport(response, null));
+                    var reply = JsonReply(web.UploadData(Address(port), request));
                     // recv_getState only reads, so the reply is decoded from the response bytes
                     // without sending anything.
                     Assert.Equal(ApplicationState.Syncing, new ManagementService.Client(reply, reply).recv_getState().State);
@@ -195,6 +281,100 @@
             {
                 ((IService) http).Stop();
             }
+        }
+
+        [Fact]
+        public void HttpServerSendsNotFoundExceptionBackInTheJsonReply()
+        {
+            int port;
+            var http = StartHttpServer(out port);
+            try
+            {
+                var request = JsonRequest("Sync", json => new SyncService.Client(json).send_getItemInfoByLocalPath(Path.Combine(folder, "Sync", "nowhere.txt")));
+                using (var web = new WebClient())
+                {
+                    // The declared exception travels in the body of a successful reply and is
+                    // thrown by the client that reads it.
+                    var reply = JsonReply(web.UploadData(Address(port), request));
+                    Assert.Throws<NotFoundException>(() => new SyncService.Client(reply, reply).recv_getItemInfoByLocalPath());
+                }
+            }
+            finally
+            {
+                ((IService) http).Stop();
+            }
+        }
+
+        [Fact]
+        public void SpeedLimitsSetOverHttpAreReadOverTcp()
+        {
+            int port;
+            var http = StartHttpServer(out port);
+            try
+            {
+                var request = JsonRequest("Management", json => new ManagementService.Client(json).send_setSpeedLimits(new SpeedLimits { UploadLimit = 2048, DownloadLimit = 16 }));
+                using (var web = new WebClient())
+                {
+                    // The empty reply is still decoded, so a failure inside the call would be
+                    // thrown here.
+                    var reply = JsonReply(web.UploadData(Address(port), request));
+                    new ManagementService.Client(reply, reply).recv_setSpeedLimits();
+                }
+
+                // Both servers reach the same management handler, so the TCP client sees the
+                // limits the HTTP call stored.
+                var limits = new ManagementService.Client(new TMultiplexedProtocol(protocol, "Management")).getSpeedLimits();
+                Assert.Equal(2048, limits.UploadLimit);
+                Assert.Equal(16, limits.DownloadLimit);
+            }
+            finally
+            {
+                ((IService) http).Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts an HTTP server on the same handlers and settings and reads the port from the
+        /// HttpServerInfo file it writes; the caller stops it.
+        /// </summary>
+        private HttpThriftServer StartHttpServer(out int port)
+        {
+            var http = new HttpThriftServer(syncHandler, managementHandler, testingHandler, Fake<IHttpThriftServiceNotificationManager>.Of(method => null), new HttpThriftServerConfigurationProvider(settings));
+            ((IService) http).Start();
+            try
+            {
+                Assert.True(new ThriftServerInfoFile(Path.Combine(folder, "HttpServerInfo")).TryReadPort(out port));
+            }
+            catch
+            {
+                ((IService) http).Stop();
+                throw;
+            }
+            return http;
+        }
+
+        /// <summary>
+        /// Serializes one JSON request for the named service. The transport has no input and
+        /// writes into a memory stream, so the send call only serializes.
+        /// </summary>
+        private static byte[] JsonRequest(string service, Action<TProtocol> send)
+        {
+            var request = new MemoryStream();
+            send(new TMultiplexedProtocol(new TJSONProtocol(new TStreamTransport(null, request)), service));
+            return request.ToArray();
+        }
+
+        /// <summary>
+        /// A JSON protocol that reads the given response body and has nowhere to write.
+        /// </summary>
+        private static TProtocol JsonReply(byte[] body)
+        {
+            return new TJSONProtocol(new TStreamTransport(new MemoryStream(body), null));
+        }
+
+        private static string Address(int port)
+        {
+            return "http://localhost:" + port + "/";
         }
 
         /// <summary>
